When an equal-distance UV constraint is imported and its reference figures include axes along both U and V, the axis index comes from whichever matching axis is scanned last. The same set of figures stored in a different order therefore gives a different constraint, and nothing tells the caller that the choice was arbitrary. Whoever creates this conversion sponsor should be able to ask that such mixed axes be treated as undetermined, giving the same index 0 used when no axis lies along U or V. Sponsors created as they are today must keep importing exactly as now.

The import starts with axisIndex at 0 and goes over the reference figures. For every ReferenceAxisUV it normalizes the direction and compares it, forwards and reversed, with the U and V unit normals. A match along U sets 1 and a match along V sets 2, each time overwriting whatever was there before. The comment above the variable says so openly: with several matching axes the last one scanned wins. The result is then passed to the DCMConstraintEqualDistanceUV constructor.

That is harmless while all matching axes run the same way, since they write the same number again. It becomes arbitrary once the figures contain both directions. The index then depends on sequence order alone, although the constraint receives the whole set of figures through preApplyReferenceFigures anyway. I want a way to say that contradictory axes decide nothing, so that the outcome follows from which figures are present and not from how they happen to be ordered.

The value for "decides nothing" already exists. When no axis lies along U or V the index stays 0 and the constraint is created with it, so 0 is something this import hands over today. I reuse it and do not invent a third code, because I do not know how DCMConstraintEqualDistanceUV would take an unfamiliar number. What it does with 0 when both axes are among the figures is probably the same as with none, but that should be checked before anyone switches the option on for real data.

I considered letting the first axis win as the alternative. That is a smaller step, but it only swaps one order dependence for another. Throwing on a conflict would turn a file that imports today into one that fails, which is too harsh for a converter. Changing the rule for everybody is also out, because stored constraints that import with 1 or 2 now would silently change. So it has to be a choice made when the sponsor is created, and off unless requested. A second constructor with a boolean does that. The one-argument constructor passes false, and the schema version manager, which registers this sponsor with only the converter, keeps compiling and keeps its present results.

In the loop I need to know what one axis says before deciding whether it may overwrite the index. With the assignments sitting inside the two branches, the conflict check would have to be written twice. I therefore move the direction comparison into a small private method that returns 1, 2 or 0, and the loop does the combining once. The comparisons themselves stay the same, including the reversed ones, so an axis pointing backwards along U still counts as U and does not conflict with one pointing forwards.

One trap is what happens after a conflict. If I merely reset the index to 0 and went on scanning, a third axis would look like the first one found and set the index again. For U, V, U that would give 1, which is order dependence all over again. Leaving the loop at the first conflict avoids it, as nothing later in the sequence can make the axes agree. An axis that matches neither direction returns 0 and is skipped, so a diagonal axis neither sets nor spoils the index in either mode.

Take figures with an axis along U followed by one along V. The present lines set 1, then 2, and the constraint gets 2; with the two swapped it gets 1. Under the new lines a sponsor made with the converter alone still gives 2 and 1. A sponsor that requires agreement gives 0 for both orders. For two axes along U, one of them reversed, both modes give 1, just as the present lines do.

Tests should pin the default mode on U then V and on V then U, so the last-wins rule cannot drift. For the new mode they should cover both of those orders, the U, V, U sequence, two agreeing axes with opposite signs, and a diagonal axis next to a V axis, which must still give 2. The comment above the index also has to mention the exception, since last-wins is no longer the whole rule.

@@ -23,8 +23,17 @@
 
 	public sealed class ConstraintEqualDistanceSponsorUVV11 : ConstraintSponsorUV
 	{
-		public ConstraintEqualDistanceSponsorUVV11(com.renvonix.rose.STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(com.renvonix.constraint.server.ConstraintEqualDistanceUV)), "ConstraintEqualDistanceUV")
+		// When true, reference axes along both U and V leave the axis index at 0 instead of
+		// letting the last one scanned decide.
+		private readonly bool requireAgreeingAxes;
+
+		public ConstraintEqualDistanceSponsorUVV11(com.renvonix.rose.STEPConverter converter) : this(converter, false)
 		{
+		}
+
+		public ConstraintEqualDistanceSponsorUVV11(com.renvonix.rose.STEPConverter converter, bool requireAgreeingAxes) : base(converter, java.lang.Class.FromType(typeof(com.renvonix.constraint.server.ConstraintEqualDistanceUV)), "ConstraintEqualDistanceUV")
+		{
+			this.requireAgreeingAxes = requireAgreeingAxes;
 		}
 
 		[JavaFlags(0x4)]
@@ -35,7 +44,8 @@
 		public override object importObject(com.renvonix.rose.RoseObject entity)
 		{
 			// Stays 0 when no reference axis lies along U or V, and non-axis figures never change
-			// it; with several matching axes the last one scanned wins.
+			// it; with several matching axes the last one scanned wins, unless the sponsor requires
+			// them to agree, in which case U and V together give 0.
 			int axisIndex = 0;
 			Sequence importRefFigures = getImportReferenceFigures(entity);
 			ForwardIterator iter = importRefFigures.start();
@@ -44,16 +54,16 @@
 				ReferenceFigureUV refFigure = (ReferenceFigureUV) iter.nextElement();
 				if (refFigure is ReferenceAxisUV)
 				{
-					VectorUV direction = ((ReferenceAxisUV) refFigure).getDirection().normalize();
-					// Normalizing first lets axes of any length match. Comparing the reverse too
-					// makes an axis pointing the opposite way give the same index.
-					if (direction.Equals(VectorUV.UNIT_NORMAL_U) || direction.reverse().Equals(VectorUV.UNIT_NORMAL_U))
+					int index = findAxisIndex((ReferenceAxisUV) refFigure);
+					if (requireAgreeingAxes && index != 0 && axisIndex != 0 && index != axisIndex)
 					{
-						axisIndex = 1;
+						// Stop here, so that a later axis cannot set the index again.
+						axisIndex = 0;
+						break;
 					}
-					else if (direction.Equals(VectorUV.UNIT_NORMAL_V) || direction.reverse().Equals(VectorUV.UNIT_NORMAL_V))
+					if (index != 0)
 					{
-						axisIndex = 2;
+						axisIndex = index;
 					}
 				}
 			}
@@ -66,5 +76,22 @@
 			constraint.preApplyReferenceFigures(importRefFigures);
 			return constraint;
 		}
+
+		// Returns 1 for an axis along U, 2 for an axis along V and 0 for any other direction.
+		private static int findAxisIndex(ReferenceAxisUV axis)
+		{
+			VectorUV direction = axis.getDirection().normalize();
+			// Normalizing first lets axes of any length match. Comparing the reverse too
+			// makes an axis pointing the opposite way give the same index.
+			if (direction.Equals(VectorUV.UNIT_NORMAL_U) || direction.reverse().Equals(VectorUV.UNIT_NORMAL_U))
+			{
+				return 1;
+			}
+			if (direction.Equals(VectorUV.UNIT_NORMAL_V) || direction.reverse().Equals(VectorUV.UNIT_NORMAL_V))
+			{
+				return 2;
+			}
+			return 0;
+		}
 	}
 }
